The recycle button in the recycle panel looks the same whether or not it can be used. With nothing chosen, or with a total value of 0 or less, a click on it does nothing, and the player gets no hint why. Please have the button look visibly darkened while there is nothing worth recycling, and return to its normal look as soon as the total becomes positive. It should follow the total as items are added and taken off, and be dark again for each new opening. What a click does must stay as it is.

The recycle button has a rule that the player cannot see. OnRecycleClick returns at once when m_currency is 0 or less, and only past that check does it activate m_transConfirm and fill in the tip. Nothing in the Currency property or in Close touches the button's appearance, so a press on a freshly opened panel is swallowed in silence. The button ought to show the state that the handler already tests.

The value to follow is Currency, because that is what the click depends on. The recycle rows write to it from outside, with RecyclePopPanel.Instance.Currency += m_conf.RMoney when the count goes one way and -= when it goes the other. Both end in the setter, which today only stores the value. Redrawing the button from the setter therefore covers every change the rows make, and the rows need no change themselves. A check in Update would also work, but it would ask the same question every frame about a value that moves only on a click.

I could look at DictCountRecord instead and light the button when any count is recorded. That would disagree with the click: a record can hold an entry while the total is still 0, for instance if an item's RMoney is 0, and then a bright button would do nothing. So I put the test m_currency > 0 into one small private property, CanRecycle, and let both the drawing and OnRecycleClick use it. For an int, not greater than 0 is exactly the same as 0 or less, so the handler's early return fires for the same values as before.

For the look itself, I do not want to disable the button's collider or its listener. The silent return is harmless, and a test already clicks RecyclePopPanel(Clone)/Recycle and then asserts that Confirm/Tip does not show, so the object should remain clickable. Swapping in a grey sprite would need art that I cannot assume exists. Darkening the colors needs only the NGUI widgets that the button is drawn with, and UIWidget is the common base of the UISprite and UILabel types used in this panel.

I collect the widgets with GetComponentsInChildren on m_transBtnRecycle, including inactive ones, and keep each one's color from that moment in a parallel list. Starting from the saved color each time matters. If I multiplied the current color, two redraws in the dark state would darken it twice, and it could never be restored exactly. I scale only red, green and blue and leave alpha alone: in NGUI versions where a child inherits its parent's alpha, lowering it on both would fade the child twice, and a see-through button over the list would be harder to read anyway.

Take a button sprite whose saved color is (1, 1, 1, 1). Today it stays (1, 1, 1, 1) with m_currency at 0 and the click returns. With the new lines, Awake leaves it at (0.55, 0.55, 0.55, 1). If a row then adds an RMoney of 20, the setter stores 20 and writes (1, 1, 1, 1) back, and a click goes on to show m_transConfirm as it does now. Taking that item off again brings the total to 0 and the sprite to (0.55, 0.55, 0.55, 1).

Close is the one place here that writes the field directly, with m_currency = 0. Left like that, a panel closed with a total of 20 would open again with a bright button and a total of 0, which is the very mismatch I am removing. Assigning through Currency there resets the number and the look together. The record is still cleared just before it, so each opening still starts empty.

Order of calls deserves a thought, since Close could conceivably run on a panel whose Awake has not happened yet. Both lists are created with the object, so the redraw then loops over nothing and the field is still set. Awake later captures the untouched colors and draws the right state itself. I keep no remembered lit-or-dark flag, because such an early call could leave it out of step with the widgets. The cost is a few color writes per count change, which is negligible.

One thing still has to be checked in the prefab. If the recycle button carries an NGUI button component that tweens its color on hover or press, that component probably has its own idea of the normal color and could take over from mine after a hover. In that case the component's default color would need to follow as well. I leave this out because nothing here tells me that it is present.

A test should pin the state at its boundary: dark at a total of 0, the saved colors at 1, dark again on the way back to 0 and for a negative total. It should drop to 0 twice in a row to show that the darkening does not build up. It should also close the panel with a positive total and find the button dark on the next opening. The existing check that clicking with nothing chosen opens no confirmation has to hold as it is.

@@ -2,8 +2,9 @@
  * Lists the shop panel's current items for recycling and sends the chosen counts to the server.
  * Open takes ShopUIPanel.instance.curShopList.Objects, and Initialize rebuilds one UIRecycleNode
  * row per item from a prototype. DictCountRecord and Currency are public for other code to fill.
- * The recycle button needs a positive Currency, and confirming sends the recorded counts through
- * NetworkUpdater. Close clears both values, and Translate keeps the selected type tab highlighted.
+ * The recycle button needs a positive Currency and is drawn darkened without one. Confirming sends
+ * the recorded counts through NetworkUpdater. Close clears both values, and Translate keeps the
+ * selected type tab highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     /// </summary>
     private int m_index = -1;
     private int m_currency;
+    /// <summary>
+    /// Share of its normal brightness that the recycle button keeps while it cannot be used.
+    /// </summary>
+    private const float RECYCLE_DIM = 0.55f;
+    /// <summary>
+    /// The widgets that draw the recycle button, collected in Awake.
+    /// </summary>
+    private List<UIWidget> m_listRecycleWidgets = new List<UIWidget>();
+    /// <summary>
+    /// The normal color of each entry of m_listRecycleWidgets, at the same index.
+    /// </summary>
+    private List<Color> m_listRecycleColors = new List<Color>();
 
     public Dictionary<int, int> DictCountRecord
     {
@@ -64,6 +77,12 @@
         m_lbEmpty = uiR.ObjectList[3].transform.GetComponent<UILabel>();
         uiScrollView = uiR.ObjectList[4].transform.GetComponent<UIScrollView>();
         m_transBtnRecycle = uiR.ObjectList[5].transform;
+        // The normal colors are saved before the first darkening, so that they can be restored.
+        foreach (UIWidget widget in m_transBtnRecycle.GetComponentsInChildren<UIWidget>(true)) {
+            m_listRecycleWidgets.Add(widget);
+            m_listRecycleColors.Add(widget.color);
+        }
+        RefreshRecycleButton();
         UIEventListener.Get(m_transBtnRecycle.gameObject).onClick += OnRecycleClick;
         m_transConfirm = uiR.ObjectList[6].transform;
         UIEventListener.Get(uiR.ObjectList[7].gameObject).onClick += OnConfirmBGClick;
@@ -145,20 +164,48 @@
         base.Close();
         // Clearing here means each opening starts with no selection and no currency.
         m_dictCountRecord.Clear();
-        m_currency = 0;
+        // Set through the property, so that the recycle button is darkened again as well.
+        Currency = 0;
 
     }
 
     public int Currency
     {
-        set { m_currency = value; }
+        set
+        {
+            m_currency = value;
+            RefreshRecycleButton();
+        }
         get { return m_currency; }
     }
 
+    /// <summary>
+    /// Decides both whether the recycle button reacts and how it is drawn.
+    /// </summary>
+    private bool CanRecycle
+    {
+        get { return m_currency > 0; }
+    }
+
+    /// <summary>
+    /// Draws the recycle button in its normal colors when it can be used and darkened otherwise.
+    /// </summary>
+    private void RefreshRecycleButton()
+    {
+        float brightness = CanRecycle ? 1f : RECYCLE_DIM;
+        for (int i = 0; i < m_listRecycleWidgets.Count; ++i)
+        {
+            // Always scaled from the saved color, so that repeated calls do not add up.
+            Color normal = m_listRecycleColors[i];
+            m_listRecycleWidgets[i].color = new Color(normal.r * brightness, normal.g * brightness,
+                normal.b * brightness, normal.a);
+        }
+    }
+
     private void OnRecycleClick(GameObject go)
     {
         // With a currency of 0 or less, the click does nothing.
-        if (m_currency <= 0) return;
+        if (!CanRecycle) return;
         m_transConfirm.gameObject.SetActive(true);
         UILabel lbTip = uiR.ObjectList[12].GetComponent<UILabel>();
         lbTip.text = string.Format(LanguageManager.GetLanguage("1684"), m_currency);
